A cloud location whose container ends in a slash, or whose file path starts with one, reports a full path with repeated slashes where the two meet. The full and formatted paths should have exactly one slash there, so that equal locations read the same.

FullPath concatenates Container, a literal slash and FilePath without looking at what either part already carries. Both are plain settable strings, so nothing stops a container of "docs/" or a path of "/a.txt". With those two values the present expression gives "docs///a.txt", while "docs" and "a.txt" give "docs/a.txt". FormattedPath embeds FullPath after the provider type and "://", so it inherits the same run of slashes. Anyone comparing or showing these strings sees two spellings of what is most likely one location.

I want to fix this where the parts are joined, not in the setters of Container and FilePath. Those values are probably saved and handed to providers as they stand, and normalising them on assignment would change what callers read back. The joining goes into a small private helper that trims slashes from the end of the container and from the start of the path, then puts a single one between them. FormattedPath needs no change of its own, because it reads FullPath.

The values that already come out right have to stay as they are. An empty container with "a.txt" still gives "/a.txt", and "docs" with an empty path still gives "docs/". Null parts still count as empty, since the null-conditional calls pass null on to the concatenation. A container of "/" with "a.txt" goes from "//a.txt" to "/a.txt". Slashes inside a part, or at the start of the container, are not touched. I leave backslashes alone too, because they can be legitimate characters in remote names.

A test should pin down all four combinations of "docs" or "docs/" with "a.txt" or "/a.txt" giving "docs/a.txt", along with the empty, null and root cases, and one FormattedPath value. One thing still has to be checked: whether any caller uses FullPath as a lookup key against strings stored earlier with the repeated slashes, as those would no longer match.

@@ -82,7 +82,11 @@
 	public string Container { get; set; }
 	public string FilePath { get; set; }
 
-	public string FullPath => Container + "/" + FilePath;
+	/// <summary>
+	/// Container and FilePath with exactly one slash between them, whether or not either part
+	/// brings its own.
+	/// </summary>
+	public string FullPath => JoinPath(Container, FilePath);
 
 	public string FormattedPath => $"{WebInfo.ProviderType}://{FullPath}";
 
@@ -106,6 +110,18 @@
 		return WebInfo.GetProvider();
 	}
 
+	/// <summary>
+	/// Only slashes where the two parts meet are collapsed; all others are kept. A null part counts
+	/// as empty, and the separator is written even when a part is empty.
+	/// </summary>
+	private static string JoinPath(string container, string path)
+	{
+		string left = container?.TrimEnd('/');
+		string right = path?.TrimStart('/');
+
+		return left + "/" + right;
+	}
+
 	~CloudConnection()
 	{
 		if (_Connection is FSConnectionBox legacyConnection)
